A host can send a change for something that sits in a dictionary, with a path like "HardwareTree.Sensors[Left].Value", but the client cannot follow it. Only numbers between brackets work as items; any other text is looked up as a member name, so the update is silently dropped and the client's copy goes stale. Paths should be able to name a dictionary item by its key, both on the way to a member and as the final target, including string and enum keys and keys that contain dots. An unknown key should be ignored, and numeric positions must keep their present meaning.

The update method turns a path into a flat list of strings. It cuts on dots, then on opening brackets, and trims the closing bracket off each piece. After that a step is only text, and the comment above the split says the same: a step is a member name or an item index. Both step helpers then decide which of the two it is by asking whether the text parses as an integer.

That test is enough for lists, where a number is the only sensible thing between brackets. It fails for dictionaries. When the bracketed text is a key such as Left, the integer parse fails and the helper goes on to FindProperty, which asks the dictionary's type for a public property called Left. There is none, so reading gives null and setting does nothing. The class comment promises that a path leading nowhere is ignored, but this path leads somewhere perfectly real.

Take "HardwareTree.Sensors[Left].Value" with a new value of 42, where Sensors is a Dictionary with string keys. Today the steps are HardwareTree, Sensors, Left and Value. The step Left on the dictionary yields null, so there is no sensor object on which Value could be set and 42 is lost. With the new handling the steps have the same texts, but Left is known to come from brackets; the dictionary is searched for that key, its sensor is returned, and Value is set to 42 through the ordinary property route.

Keys with dots show a second cause. For "HardwareTree.Limits[3.3V]" the split on dots comes first and cuts the key in half, so the steps become HardwareTree, Limits, 3 and 3V. The 3 then even passes as a position, and the last step looks for a member called 3V. No lookup placed later could repair that, because the key is already gone. The splitting itself has to respect brackets, so that the steps are HardwareTree, Limits and 3.3V, and the last of these does not parse as an integer and is therefore treated as a key.

I therefore replace the chained splits with a small scanner. A member step runs to the next dot or opening bracket, and a bracketed step runs to the closing bracket whatever lies between. The next step starts after the next dot or opening bracket, and the scan ends when there is none. Each step carries its text and whether it stood in brackets. A regular expression could do this as well, but empty matches and a missing closing bracket need care there, while a loop over IndexOf and IndexOfAny makes those cases plain. An empty path still gives one empty step, so reading the first step stays safe, and an ordinary path such as the Chassis[0] one in the class comment gives the same texts as before.

Keeping the bracket flag matters for more than parsing. Sensors.Count asks for the dictionary's own member, while Sensors[Count] asks for the item stored under Count. With bare strings the two cannot be told apart, and trying the member first or the key first would each be wrong for one of them. I prefer a tiny private struct to leaving a bracket character at the front of the string, because the helpers then read as what they mean and nobody has to strip the marker again.

Numbers need a deliberate decision. At present a numeric step on any enumerable returns the element at that position, and for a dictionary that element is a key and value pair, so a path like Sensors[0].Value.Something can work today. If I looked for a key first, such a path could quietly change its target. I leave the integer test in front in both helpers, so a number is always a position. The price is that a dictionary keyed by integers, or by strings that look like integers, cannot be addressed by key. I state that in the class comment, since whoever builds paths on the host has to know it.

For finding the key I compare the text of each existing key with the text in the path. Handing the string straight to the dictionary would serve string keys only; an enum key called Left is a different object from the string "Left". Going through the keys covers both with one rule and gives back the real key object, which is what the indexer then needs. It costs a walk over the keys per step, which is probably harmless for the sizes these objects have. The comparison is exact, so a path has to spell the key with the same casing, even if the dictionary itself is lenient about it.

Setting follows the pattern used for lists. If the value stored under the key is an observable collection and the new value is a sequence, ReplaceItems refills it, so the collection the views are bound to stays in place. Otherwise the entry is overwritten. A plain dictionary raises no notice when an entry is overwritten, so a bound view sees that only if the dictionary type itself announces changes; setting a member on an item does go through that item's setter.

An unknown key is ignored and not added. That matches the list branch, which requires the index to be below Count and so never appends, and it fits the class comment. Adding would also be lopsided, because text cannot simply serve as a new enum key. A read-only dictionary is left alone when an entry would be overwritten, much as a property without a setter is skipped, though an observable collection inside it can still be refilled.

I apply the key lookup only when the owner really is a dictionary. For any other owner, bracketed text that is not a number still falls through to the member lookup, as it does now. RemoteServiceBase passes the path and the new value into UpdatedProperty and registers its remote objects by name through AddToWatchedList; neither signature changes, so it needs no adjustment. Whether the host already writes keys in this bracket form still has to be checked on the sending side.

Tests should pin down a member set behind a string key, an entry overwritten under an enum key, and a key containing a dot such as 3.3V. They should also show that an observable collection under a key remains the same instance after a refill, that an unknown key leaves the dictionary's entries and count untouched, and that Sensors[0] still means the first position. One more case should use a key that equals a member name, such as Count, since that is where losing the bracket flag would show first.

@@ -11,7 +11,9 @@
     /// as "HardwareTree.Chassis[0].HardwareMonitorChassis.TemperatureLeft" is followed from the
     /// copy stored under its first name; the last member is set, or for a collection its items
     /// are replaced, so that the copy raises its own change notices. A path that no longer leads
-    /// anywhere is ignored.
+    /// anywhere is ignored. An item of a dictionary is named by the text of its key, as in
+    /// "HardwareTree.Sensors[Left].Value", and the key may contain dots; a number between
+    /// brackets is always a position, never a key.
     /// </summary>
     public class PropertyChangedClientProxy
     {
@@ -30,14 +32,9 @@
         {
             lock (_lock)
             {
-                // "Chassis[0]" is the member Chassis followed by item 0; a step is a member name
-                // or an item index.
-                var steps = path.Split('.')
-                    .SelectMany(segment => segment.Split('['))
-                    .Select(step => step.TrimEnd(']'))
-                    .ToList();
+                var steps = SplitPath(path);
 
-                if (!_watchedObjects.TryGetValue(steps[0], out var owner))
+                if (!_watchedObjects.TryGetValue(steps[0].Text, out var owner))
                 {
                     return;
                 }
@@ -60,19 +57,52 @@
             }
         }
 
-        private static object GetStep(object owner, string step)
+        /// <summary>
+        /// Splits a path into its steps: "Chassis[0]" is the member Chassis followed by item 0.
+        /// A step in brackets runs to the closing bracket, so that a key may contain dots.
+        /// </summary>
+        private static List<PathStep> SplitPath(string path)
         {
-            if (int.TryParse(step, out int index))
+            var stepStarts = new[] { '.', '[' };
+            var steps = new List<PathStep>();
+            int start = 0;
+
+            do
+            {
+                bool isItem = start > 0 && path[start - 1] == '[';
+                int end = isItem ? path.IndexOf(']', start) : path.IndexOfAny(stepStarts, start);
+                if (end < 0)
+                {
+                    end = path.Length;
+                }
+
+                steps.Add(new PathStep(path.Substring(start, end - start), isItem));
+                start = path.IndexOfAny(stepStarts, end) + 1;
+            }
+            while (start > 0);
+
+            return steps;
+        }
+
+        private static object GetStep(object owner, PathStep step)
+        {
+            if (int.TryParse(step.Text, out int index))
             {
                 return (owner as IEnumerable)?.Cast<object>().ElementAtOrDefault(index);
             }
 
-            return FindProperty(owner, step)?.GetValue(owner);
+            if (step.IsItem && owner is IDictionary items)
+            {
+                var key = FindKey(items, step.Text);
+                return key == null ? null : items[key];
+            }
+
+            return FindProperty(owner, step.Text)?.GetValue(owner);
         }
 
-        private static void SetStep(object owner, string step, object newValue)
+        private static void SetStep(object owner, PathStep step, object newValue)
         {
-            if (int.TryParse(step, out int index))
+            if (int.TryParse(step.Text, out int index))
             {
                 if (owner is IList list && index < list.Count && !ReplaceItems(list[index], newValue))
                 {
@@ -82,7 +112,18 @@
                 return;
             }
 
-            var property = FindProperty(owner, step);
+            if (step.IsItem && owner is IDictionary items)
+            {
+                var key = FindKey(items, step.Text);
+                if (key != null && !ReplaceItems(items[key], newValue) && !items.IsReadOnly)
+                {
+                    items[key] = newValue;
+                }
+
+                return;
+            }
+
+            var property = FindProperty(owner, step.Text);
             if (property != null && !ReplaceItems(property.GetValue(owner), newValue))
             {
                 property.GetSetMethod(true)?.Invoke(owner, new[] { newValue });
@@ -111,5 +152,29 @@
             return owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(property => property.Name == name && property.GetIndexParameters().Length == 0);
         }
+
+        /// <summary>
+        /// Finds the key with the given text, be it a string or an enum value; null when there is none.
+        /// </summary>
+        private static object FindKey(IDictionary items, string text)
+        {
+            return items.Keys.Cast<object>().FirstOrDefault(key => key.ToString() == text);
+        }
+
+        /// <summary>
+        /// One step of a path: a member name, or the index or key that stood in brackets.
+        /// </summary>
+        private struct PathStep
+        {
+            public PathStep(string text, bool isItem)
+            {
+                Text = text;
+                IsItem = isItem;
+            }
+
+            public string Text { get; }
+
+            public bool IsItem { get; }
+        }
     }
 }
